Extra info lists do not behave reliably as sets of name/value pairs. Merging properties into an existing list changes that list, so the object it came from changes too. Names differing only in case can end up stored twice, in no predictable order. A last name without a value makes reads and listings throw and shifts later pairs. Cloned extra info cannot be cast to `ItemList2<string>`, as one caller does.

Merges and clones should be independent `ItemList2<string>` lists holding each name once ignoring case, merged-in names should follow in ordinal order, and a missing last value should read as null.

The extra info here is a flat list that alternates names and values, and the methods that handle it rely on two unwritten rules: a name is unique ignoring case, and every name is followed by its value. The present code honours both only some of the time. I want the merge, the clone and the readers to agree on them, because each one consumes what another has produced.

The most serious problem is ownership. CreateExtraInfo writes straight into the list it receives and returns that same list. Several callers hand it the _extraInfo of a base object while building a new one from it. With a base list of Owner,a and a property OWNER=b, the present code sets the second slot of the base list to b, so the base object now also says b. Nothing at such a call suggests that the base is about to change.

So the merge has to build its own list. It copies the stored pairs into a fresh ItemList2<string> and then applies the properties to that copy. For the same input the returned list is Owner,b while the base list remains Owner,a. The stored spelling still wins over the spelling of the key, which is what the existing comment promises and what a reader of the names expects.

I considered making the callers copy before they merge. That would repeat the same precaution at each place and leave the trap open for the next one. Code that ignores the return value and counts on the in-place change would be affected, but such code already fails when the list is null, because the new list is then reachable only through the return value. It is still worth checking the remaining callers for that habit.

When there are no properties to merge, the present code returns the incoming list itself. I copy in that case too, since otherwise two objects would share one list depending on whether the Hashtable happened to be empty. A null list with no properties still gives null, so an object without extra info stays without it. An empty list gives a new empty list.

The second problem is uniqueness. The duplicate search is skipped when the list starts out null or empty, on the grounds that Hashtable keys are already unique. With the default comparer they are unique only by exact spelling. A Hashtable holding Owner=a and OWNER=b, merged into null, gives four entries today and both spellings survive. Merged into a list that already has some unrelated pair, the same Hashtable gives one entry, because the search then runs. The outcome should not depend on what else was stored.

Running the search for every key removes that difference but raises another question, namely which of the two values wins. Enumeration order of a Hashtable is not something to build on. I therefore sort the keys ordinally before applying them. OWNER sorts before Owner, so OWNER is added with b and Owner then replaces the value, giving OWNER,a every time. The choice of winner is somewhat arbitrary, but it is fixed and can be documented.

Sorting also settles the order in which new names are appended, which today follows the Hashtable. Stored names keep their places at the front, and only the merged-in ones are ordered among themselves. This is a visible difference for anyone who displays the names, and I consider it an improvement, since the earlier order carries no meaning. Collecting the keys first also means that a key that is not a string still fails on the cast, now before any property has been applied.

A list passed in may already contain duplicates. I collapse them while copying, keeping the first value. That matches the way the clone's comment describes lookups, where names equal ignoring case all receive the first one's value. A lookup of Owner in Owner,a,OWNER,b therefore gives a from the source and from an unmodified copy alike; only the listing of names becomes shorter. The same step serves the clone, so both methods keep one rule.

The third problem is a last name without a value. ListExtraInfoNames sizes its array as half the count, and its own comment admits that an odd count fails on the last name. GetExtraInfo reads the slot after the match, which does not exist for that name. The merge is worse because it is silent: A,1,B with C=3 becomes A,1,B,C,3, so B now has the value C and 3 poses as a name.

I treat such a name as one whose value is null. The array size rounds up, so A,1,B lists A and B, and asking for B gives null. Merging C=3 gives A,1,B,null,C,3, where every name sits at an even index again. Dropping the name would hide that it was there, and throwing a clearer exception would still leave an object whose metadata cannot be read. Lists with an even count give the same names and values as before, because rounding up changes nothing for them.

The clone has a separate fault in its type. CloneExtraInfo builds a List<string>, while one caller casts the result to ItemList2<string>. A plain List<string> is not an instance of that class, so the cast must fail at run time. Building an ItemList2<string> satisfies it, and the declared return type stays IList<string> for everyone else. With no names the capacity argument is zero, which the class probably accepts as List<string> does, but that deserves a quick check.

For the shape of the code I prefer a few small private helpers over repeating index arithmetic: one adds a pair only if the name is absent, one sets a pair, one reads the value belonging to a name, and one orders the keys. The first two differ only in who wins, and keeping them apart makes that visible at the call. I do not add a dictionary for the search. These lists are probably short, and a stored null name, which the linear search tolerates, would need special treatment as a dictionary key. I also leave the OTHER: prefix out of merging, as the merge searches without it today; Color and OTHER:Color remain separate names.

Tests should pin the ownership rule first: merge into Owner,a, then check that the source list is unchanged and is not the returned instance, also with null and empty properties. Next come the two spellings merged into null and into a non-empty list, expecting one entry and the same value in both. Several new keys should appear in ordinal order after the stored names. A,1,B should list two names, read null for B, and merge without shifting. Finally, a clone should be castable to ItemList2<string> and hold a repeated name once.

@@ -1,7 +1,9 @@
 /*
  * Stores extra metadata as one flat string list that alternates name and value, so names sit at
- * even indexes. CreateExtraInfo merges a Hashtable into such a list, and GetExtraInfo,
- * ListExtraInfoNames and CloneExtraInfo read or copy it. Name searches here go through IndexOf,
+ * even indexes. A last name without a value counts as a pair whose value is null. CreateExtraInfo
+ * merges such a list and a Hashtable into a new list, and GetExtraInfo, ListExtraInfoNames and
+ * CloneExtraInfo read or copy it. Merged and cloned lists belong to the caller and hold each name
+ * once, ignoring case. Name searches here go through IndexOf,
  * which ignores case. The remaining methods turn ColumnInfo values into MetaInfo and pack column
  * booleans into one byte.
  */
@@ -20,46 +22,41 @@
         private const string PREFIX_OTHER = "OTHER:" ;
 
         /// <summary>
-        /// Changes extraInfo in place and returns it; a new list is made only when it is null and
-        /// properties has entries. Keys and values must be strings, since both are cast. A key
-        /// equal to a stored name ignoring case replaces that value and keeps the stored spelling:
-        /// Owner,a merged with OWNER=b gives Owner,b.
+        /// Merges properties over extraInfo into a new list and leaves both arguments unchanged.
+        /// The result is null only when extraInfo is null and properties has no entries. Keys and
+        /// values must be strings, since both are cast. A key equal to a stored name ignoring case
+        /// replaces that value and keeps the stored spelling: Owner,a merged with OWNER=b gives
+        /// Owner,b. New names follow the stored ones in ordinal order. Of two keys that differ
+        /// only in case, the first in that order gives the spelling and the last gives the value.
         /// </summary>
         public static IList<string> CreateExtraInfo(
             IList<string> extraInfo,
             Hashtable properties)
         {
-            // Read before any list is created, so a fresh list skips the duplicate search;
-            // Hashtable keys are already unique.
-            bool hasExtraInfo = extraInfo != null && extraInfo.Count > 0;
-            if (properties != null && properties.Count > 0) {
-                if (extraInfo == null) {
-                    extraInfo = new ItemList2<string>(properties.Count * 2);
-                }
-                string name;
-                string val;
-                // Instead of simple Adds, overwrite duplicates.
-                IList list = new ArrayList(properties.Keys);
-                for (int i = 0; i < list.Count; ++i) {
-                    name = (string)list[i];
-                    val = (string)properties[name];
-                    if (hasExtraInfo) {
-                        int index = IndexOf(extraInfo, name, false);
-                        if (index > -1) {
-                            extraInfo[index + 1] = val;
-                            continue;
-                        }
-                    }
-                    extraInfo.Add(name);
-                    extraInfo.Add(val);
-                }
-            }
-            return extraInfo;
+            int storedCount = extraInfo != null ? extraInfo.Count : 0;
+            int propertyCount = properties != null ? properties.Count : 0;
+            if (extraInfo == null && propertyCount == 0) {
+                return null;
+            }
+            // One spare slot for the value of an incomplete last pair.
+            IList<string> merged = new ItemList2<string>(storedCount + 1 + propertyCount * 2);
+            for (int i = 0; i < storedCount; i += 2) {
+                AddPair(merged, extraInfo[i], GetValueAt(extraInfo, i));
+            }
+            if (propertyCount > 0) {
+                // Instead of simple Adds, overwrite duplicates. Hashtable keys may still
+                // differ only in case, so every key is searched for.
+                foreach (string name in SortNames(properties.Keys)) {
+                    SetPair(merged, name, (string)properties[name]);
+                }
+            }
+            return merged;
         }
 
         /// <summary>
         /// If the plain name is not found and lacks the prefix, the search repeats with the prefix.
-        /// For list OTHER:Color,red, asking for color returns red. No match gives null.
+        /// For list OTHER:Color,red, asking for color returns red. No match gives null, and so
+        /// does a last name without a value.
         /// </summary>
         public static string GetExtraInfo(IList<string> extraInfo, string infoName)
         {
@@ -68,7 +65,7 @@
             }
             int index = IndexOf(extraInfo, infoName, true);
             if (index > -1) {
-                return extraInfo[index + 1];
+                return GetValueAt(extraInfo, index);
             }
             return null;
         }
@@ -86,14 +83,14 @@
         private static string[] EMPTY = new string[0];
 
         /// <summary>
-        /// For A,1,B,2 the result is A,B. An odd count fails on the last name, whose slot i/2
-        /// equals the array length.
+        /// For A,1,B,2 the result is A,B. A last name without a value is listed too, so A,1,B
+        /// also gives A,B.
         /// </summary>
         public static string[] ListExtraInfoNames(IList<string> extraInfo)
         {
             string[] names = null;
             if (extraInfo != null) {
-                names = new string[extraInfo.Count / 2];
+                names = new string[(extraInfo.Count + 1) / 2];
                 for (int i = 0; i < extraInfo.Count; i += 2) {
                     names[i / 2] = extraInfo[i];
                 }
@@ -102,16 +99,16 @@
         }
 
         /// <summary>
-        /// Builds a new list from name lookups, so names that are equal ignoring case all receive
-        /// the first one's value. info must not be null.
+        /// Builds a new ItemList2 from name lookups. Of names that are equal ignoring case only
+        /// the first is kept, with the value its lookup gives. info must not be null.
         /// </summary>
         public static IList<string> CloneExtraInfo(IExtraInfo info)
         {
             var names = info.ListExtraInfoNames();
-            var list = new List<string>(names.Length * 2);
+            // Callers may cast the result to ItemList2, the type that CreateExtraInfo makes.
+            var list = new ItemList2<string>(names.Length * 2);
             foreach (var name in names) {
-                list.Add(name);
-                list.Add(info.GetExtraInfo(name));
+                AddPair(list, name, info.GetExtraInfo(name));
             }
             return list;
         }
@@ -219,6 +216,55 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns the value that belongs to the name at nameIndex, or null when the list ends
+        /// with that name.
+        /// </summary>
+        private static string GetValueAt(IList<string> extraInfo, int nameIndex)
+        {
+            int valueIndex = nameIndex + 1;
+            return valueIndex < extraInfo.Count ? extraInfo[valueIndex] : null;
+        }
+
+        /// <summary>
+        /// Adds the pair unless the name is already there ignoring case, so the first value stays.
+        /// </summary>
+        private static void AddPair(IList<string> target, string name, string val)
+        {
+            if (IndexOf(target, name, false) == -1) {
+                target.Add(name);
+                target.Add(val);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the value of a name that is already there ignoring case, or adds the pair.
+        /// target must hold complete pairs only.
+        /// </summary>
+        private static void SetPair(IList<string> target, string name, string val)
+        {
+            int index = IndexOf(target, name, false);
+            if (index > -1) {
+                target[index + 1] = val;
+            } else {
+                target.Add(name);
+                target.Add(val);
+            }
+        }
+
+        /// <summary>
+        /// Hashtable order is arbitrary, so keys are put in ordinal order before they are merged.
+        /// </summary>
+        private static List<string> SortNames(ICollection keys)
+        {
+            List<string> names = new List<string>(keys.Count);
+            foreach (object key in keys) {
+                names.Add((string)key);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
         private static bool HasPrefix(string str, string prefix)
         {
             if (str == null || prefix == null) {
